Each tutorial overlay is shown at most once, but only for the lifetime of this component. After every scene reload or new launch, both flags start false again, so returning players see and must dismiss the same tutorials every match. There should be an inspector option that makes the "already shown" state last across sessions, off by default so current scenes behave as they do now. A public call should also clear that remembered state, so a settings menu can offer to show the tutorials again.

Right now `tutorial1Shown` and `tutorial2Shown` are plain private fields that start as false. `ShowTutorial1` and `ShowTutorial2` set them to true only after activating their screen. The guard at the top of each method reads only those fields, so the "once" rule is scoped to a single instance. Reloading the scene, or starting the game again, creates a new component with both flags false. A player who has already dismissed both overlays gets paused by them again on the next match. That is the gap.

The smallest fix that stays inside this class is to back the two flags with `PlayerPrefs`. The file already depends on `UnityEngine`, so no new import is needed. The behaviour goes behind a serialized bool, `rememberShownTutorials`, which defaults to false. Scenes that never touch the option keep today's behaviour exactly. That matters because the option being off must not change anything: the example scene builds this component with `AddComponent` and wires its buttons in code, and `MatchController` calls both show methods.

In `Start`, when the option is on, I read two keys with a default of 0 and set the in-memory flags from them. I load in `Start` rather than `Awake` on purpose. A component created by `AddComponent` runs `Awake` immediately, before any code could set the option. `Start` runs later, so an assignment made right after construction still takes effect. The load sits above the existing null check on the screens. Remembering the flags does not depend on both screens being assigned.

I considered leaving a single "tutorials done" key, but two keys mirror the two existing flags one to one. Each write then happens exactly where the corresponding flag is set. In both show methods, directly after the flag becomes true, I write 1 to its key and call `PlayerPrefs.Save()`, but only when the option is on. Saving there, rather than in the close methods, means the player has really seen the overlay. It also keeps the show/close split as it is. Saving immediately, rather than on quit, guards against the app being killed mid-match, which is common on mobile.

There is an interaction worth spelling out. `ShowTutorial1` forwards to `ShowTutorial2` when `tutorial1Shown` is already true. Suppose the option is on and a player saw screen 1 in an earlier session but never reached screen 2. On the next launch, `Start` loads `tutorial1Shown` as true and `tutorial2Shown` as false. The first `ShowTutorial1` call then goes straight to screen 2. I think that is the right result: it continues the sequence rather than repeating it. Another edge case is a show method called before `Start`, which would still see the default false. `MatchController` probably triggers these during play, well after `Start`, but that is worth checking.

For the "show them again" need, I add a public method at the end of the class. It resets both fields to false, deletes both keys, and saves. It clears the keys even when the option is off. That is harmless and keeps the method's meaning simple. It does not touch the screens or the coroutine, so it cannot interfere with an overlay that is currently up or fading out.

As a concrete example, take the option turned on. In the first session, the first `ShowTutorial1` call activates screen 1 and stores 1 under the first key. In the second session, `Start` reads 1 and 0, so `ShowTutorial1` shows screen 2 and stores 1 under the second key. In the third session, `Start` reads 1 and 1, so both calls return without pausing. With the option off, every session behaves like today's first one: screen 1 is shown and no key is read or written.

A test should pin down four things. With the option off, `PlayerPrefs` stays untouched and a fresh instance shows screen 1 again. With it on, a fresh instance after both shows raises neither `ReadyToHit` nor `GamePause`. With it on and only the first key set, the first call activates screen 2. After the reset call, a fresh instance shows screen 1 again.

@@ -18,9 +18,22 @@
     private bool tutorial1Shown = false;
     private bool tutorial2Shown = false;
 
+    // When set, the shown flags are kept in PlayerPrefs so each tutorial appears once per
+    // install rather than once per scene load.
+    [SerializeField]
+    bool rememberShownTutorials = false;
+
+    private const string Tutorial1ShownKey = "TutorialScreen.Tutorial1Shown";
+    private const string Tutorial2ShownKey = "TutorialScreen.Tutorial2Shown";
+
     // Use this for initialization
     void Start()
     {
+        if (rememberShownTutorials)
+        {
+            tutorial1Shown = PlayerPrefs.GetInt(Tutorial1ShownKey, 0) == 1;
+            tutorial2Shown = PlayerPrefs.GetInt(Tutorial2ShownKey, 0) == 1;
+        }
         // Both screens start hidden only when both are assigned.
         if (tutorialScreen1 != null && tutorialScreen2 != null)
         {
@@ -42,6 +55,11 @@
         tutorialScreen1.SetActive(true);
         tutorialScreen2.SetActive(false);
         tutorial1Shown = true;
+        if (rememberShownTutorials)
+        {
+            PlayerPrefs.SetInt(Tutorial1ShownKey, 1);
+            PlayerPrefs.Save();
+        }
         SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GamePause);
     }
     public void CloseTutorialScreen1()
@@ -60,6 +78,11 @@
         tutorialScreen1.SetActive(false);
         tutorialScreen2.SetActive(true);
         tutorial2Shown = true;
+        if (rememberShownTutorials)
+        {
+            PlayerPrefs.SetInt(Tutorial2ShownKey, 1);
+            PlayerPrefs.Save();
+        }
         SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GamePause);
     }
 
@@ -79,4 +102,14 @@
         yield return new WaitForSeconds(3);
         tutorialScreen2.SetActive(false);
     }
+
+    public void ResetTutorials()
+    {
+        // Lets both tutorials appear again, e.g. from a settings menu.
+        tutorial1Shown = false;
+        tutorial2Shown = false;
+        PlayerPrefs.DeleteKey(Tutorial1ShownKey);
+        PlayerPrefs.DeleteKey(Tutorial2ShownKey);
+        PlayerPrefs.Save();
+    }
 }
